The patch-notes list works only with a mouse. Nothing marks a notice row as focusable, so Tab skips the rows, and only a tap opens or closes a notice. Opening the notes overlay leaves the keyboard wherever it was. The minute poll also rebuilds every row whenever the feed changes. Anyone reading from the keyboard should be able to reach the rows, move between notices, and open or close them by key. A refresh or a language change should not drop their place, and the current row needs a visible mark.

Today BuildFeedRow wraps each notice in a Border from Row, gives it a hand cursor, and wires one handler: a tap on the row flips the closure's expanded flag through SetExpanded. Nothing in that method makes the Border focusable and nothing listens for keys. The only keyboard handling in the window is the OnKeyDown override, and it only closes the notes overlay on Escape. So a reader who opens the overlay from the keyboard sees the newest notice open and has no way to open the second one, collapse the first, or move down the list.

The data needed for keyboard handling is already in the file. _patchRows holds the built rows in display order, and each FeedRow exposes SetExpanded and IsExpanded. Both the tap and the keys can act on the same closure, so a row opened by key looks exactly like a row opened by tap. I set Focusable on the row Border and route its KeyDown to one method. That method finds the row's index in _patchRows by reference and acts on the key. Enter and Space toggle. Right opens and Left closes, which matches the chevron's meaning. Down and Up move to the neighbouring row. Home and End jump to the first or last row. Any other key returns without marking the event handled, so it keeps bubbling and the window's Escape still works from a focused row.

I look the index up at key time rather than capturing it when the row is built. Rows are rebuilt wholesale by PopulateFeedSection, and a lookup against the current _patchRows always sees the list as it stands. If the row is gone, FindIndex returns -1 and the handler does nothing. Moving focus goes through one helper. It clamps the index into the list, so Down on the last notice stays on it instead of throwing. It focuses the Border with the directional navigation method and calls BringIntoView, so a long list scrolls to follow the keyboard.

A focused row needs a visible mark. The row styles come from the "row" and "last" classes defined elsewhere, probably with their own border settings. Changing BorderBrush or BorderThickness from code would fight those styles and the last-row seal. Instead I change what the row already paints itself: on GotFocus the title and the chevron switch to the accent brush from ContentBrush, and on LostFocus they go back to the brushes they had. For that BuildFeedRow has to keep the title TextBlock in a local rather than passing EntryTitle straight into Children.Add.

The mark should follow the keyboard only. A focusable control also takes focus from a click, and mouse readers should not see the clicked notice recoloured. So the GotFocus handler skips the paint when the event's NavigationMethod is Pointer. Rows reached by Tab, or moved to by the helper, which uses the directional method, light up. If a row focused from the keyboard is then clicked, it is already focused, no new GotFocus fires, and the mark stays until focus leaves. That is acceptable.

Opening the overlay should hand the keyboard to the list. ShowNotes currently just assigns NotesOverlay.IsVisible from show and the busy check. I keep that assignment exactly as it is, so the busy rule and the call that closes the overlay when the band enters progress mode behave as before. After it, if the overlay really ended up visible and there are rows, I post a focus to the dispatcher at Loaded priority. Posting gives the overlay a layout pass before focus is asked for. The posted action checks visibility and the row count again, since either can change in between. It focuses the first open row if there is one, otherwise the first row. After a fresh build that is the same row, the newest, because PopulateFeedSection opens _patchRows[0].

The window-level OnKeyDown gains a fallback for when focus is still outside the list, for example after a click on the overlay background. When the overlay is visible, rows exist, and the arrow or Home/End key was not already handled, Down and Home land on the first row and Up and End on the last. Because base.OnKeyDown runs first and the row handler marks its keys handled, a key pressed on a row never reaches this branch twice. Escape keeps its own branch ahead of this one.

The harder part is the poll. RefreshFeedAsync runs every RefreshInterval, which is 60 seconds. When the signature differs and a feed is already shown, it calls PopulateFeedSection(true). That method clears PatchFeedList.Children and _patchRows and builds new Borders, so the focused element is removed from the tree. The open set already survives through ExpandedKeys, which collects EntryKey values (date plus "~" plus title) of the open rows. Focus needs the same treatment. Before clearing, PopulateFeedSection takes the key of the focused row when it is preserving. After the rows are built and sealed, it refocuses the row with that key. If the notice is gone, it falls back to the first row so the reader stays in the list.

Take a feed with notices dated 2024-05-02 "Hotfix" and 2024-04-20 "Spring patch". A keyboard reader has pressed Down and sits on "Spring patch", with both rows open. A poll brings a third notice, 2024-05-10 "Balance pass", so the signature changes. With the present lines the rebuild reopens the two old rows by key, opens nothing else, and focus is lost because the Border that held it is no longer in the tree. With the new lines the same rows open, and focus lands on "Spring patch", now at index 2, because its key "2024-04-20~Spring patch" survived. If that notice had been withdrawn instead, focus would go to index 0, "Balance pass".

The welcome path returns before any rows exist, so the refocus never runs there. A feed that switches from notices to nothing leaves focus to whatever Avalonia chooses, the same as today. The non-preserving builds need no capture: the first load and the first paint after an empty first read have no focused row, and RelocalizeFeed has its own handling.

RelocalizeFeed deliberately remembers open rows by position, because localizing can change titles and so keys. Focus has the same problem, so I capture the focused row's index next to the open indexes, before PopulateFeedSection runs. After the positional reopening I focus the same index again. Usually a language pick comes from the menu flyout and no row holds focus, so the index is -1 and nothing happens. If a row was focused, for instance because the flyout returned focus oddly, the reader keeps their place.

I considered putting a focus flag inside FeedRow, alongside the open flag in the closure. That would only duplicate what the Border's IsFocused already reports. So the key capture reads Root.IsFocused, and FeedRow stays as it is. I also considered keeping a separate "current row" index for the list. Real focus is better: it gives Tab order, screen readers and the routed KeyDown for free, and it cannot drift from what is actually focused.

Tests, or a manual check, should cover these cases. Tab reaches a row and lights its title and chevron, while a click does not. Enter and Space toggle the detail and summary exactly as a tap does. Down past the last row and Up past the first stay put. Opening the overlay focuses the open notice. A poll that adds an entry keeps focus on the same notice and keeps its open state. A poll that removes the focused notice moves focus to the first row. Escape from a focused row still closes the overlay.

@@ -401,6 +401,13 @@
         .Select(row => EntryKey(row.Entry))
         .ToHashSet(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The key of the row holding keyboard focus, or null when focus is outside the list.
+    /// </summary>
+    private string? FocusedKey() => _patchRows.FirstOrDefault(row => row.Root.IsFocused) is { } focused
+        ? EntryKey(focused.Entry)
+        : null;
+
     private static Icon Glyph(string value, double size, IBrush brush) => new()
     {
         Value = value,
@@ -468,6 +475,8 @@
         // by notice lets the poll refresh a feed somebody is reading instead of closing it under
         // them; otherwise the first row opens.
         var expanded = preserveExpanded ? ExpandedKeys() : null;
+        // The focused row goes with the rebuild too; it is remembered the same way, by notice.
+        var focused = preserveExpanded ? FocusedKey() : null;
 
         PatchFeedList.Children.Clear();
         _patchRows = [];
@@ -510,6 +519,14 @@
         }
 
         SealList(PatchFeedList);
+
+        // A poll rebuild puts the keyboard back on the notice it was on, or on the newest one
+        // when that notice is gone, so a reader moving through the list is not dropped.
+        if (focused is not null)
+        {
+            var index = _patchRows.FindIndex(r => EntryKey(r.Entry) == focused);
+            FocusFeedRow(index >= 0 ? index : 0);
+        }
     }
 
     private void PaintNotesHeader()
@@ -539,7 +556,8 @@
         var chevron = Glyph("mdi-chevron-down", FontMeta, ContentBrush("HbaContentMutedBrush"));
         var panel = new StackPanel { Spacing = 7 };
         panel.Children.Add(EntryHead(entry, chevron));
-        panel.Children.Add(EntryTitle(entry));
+        var title = EntryTitle(entry);
+        panel.Children.Add(title);
         var summaryText = PostContent.Summary(entry);
         var summary = SummaryText(summaryText, 2);
         summary.IsVisible = summaryText.Length > 0;
@@ -562,7 +580,77 @@
         }
         // A tap anywhere on the row toggles it.
         row.Tapped += (_, _) => SetExpanded(!expanded);
+        // Rows take the keyboard: Enter or Space toggles, Right opens, Left closes, and the arrows,
+        // Home and End move between notices. A row reached from the keyboard lights its title and
+        // chevron in the accent colour; a row focused by a click keeps its usual colours.
+        row.Focusable = true;
+        var titleBrush = title.Foreground;
+        var chevronBrush = chevron.Foreground;
+        var accent = ContentBrush("HbaContentAccentBrush");
+        row.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod == NavigationMethod.Pointer) return;
+            title.Foreground = accent;
+            chevron.Foreground = accent;
+        };
+        row.LostFocus += (_, _) =>
+        {
+            title.Foreground = titleBrush;
+            chevron.Foreground = chevronBrush;
+        };
+        row.KeyDown += (_, e) => OnFeedRowKey(row, e);
         return new FeedRow { Entry = entry, Root = row, SetExpanded = SetExpanded, IsExpanded = () => expanded };
+    }
+
+    /// <summary>
+    /// The row is found by its Border at key time, so a key on a row that a rebuild has dropped
+    /// does nothing. Keys not listed are left unhandled and keep bubbling.
+    /// </summary>
+    private void OnFeedRowKey(Border root, KeyEventArgs e)
+    {
+        var index = _patchRows.FindIndex(r => ReferenceEquals(r.Root, root));
+        if (index < 0) return;
+        var row = _patchRows[index];
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                row.SetExpanded(!row.IsExpanded());
+                break;
+            case Key.Right:
+                row.SetExpanded(true);
+                break;
+            case Key.Left:
+                row.SetExpanded(false);
+                break;
+            case Key.Down:
+                FocusFeedRow(index + 1);
+                break;
+            case Key.Up:
+                FocusFeedRow(index - 1);
+                break;
+            case Key.Home:
+                FocusFeedRow(0);
+                break;
+            case Key.End:
+                FocusFeedRow(_patchRows.Count - 1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focuses a row as keyboard navigation would and scrolls it into view. The index is clamped,
+    /// so moving past either end stays on the end row.
+    /// </summary>
+    private void FocusFeedRow(int index)
+    {
+        if (_patchRows.Count == 0) return;
+        var row = _patchRows[Math.Clamp(index, 0, _patchRows.Count - 1)];
+        row.Root.Focus(NavigationMethod.Directional);
+        row.Root.BringIntoView();
     }
 
     private void BuildLanguageMenu()
@@ -657,6 +745,8 @@
             .Where(x => x.row.IsExpanded())
             .Select(x => x.index)
             .ToList();
+        // The focused row is remembered by position for the same reason.
+        var focusedIndex = _patchRows.FindIndex(row => row.Root.IsFocused);
         _patchFeed = _rawPatchFeed.Localized(Strings.Current);
         _patchSignature = FeedSignature(_patchFeed);
         PopulateFeedSection();
@@ -664,6 +754,7 @@
         // newest row.
         for (var i = 0; i < _patchRows.Count; i++)
             _patchRows[i].SetExpanded(opened.Contains(i));
+        if (focusedIndex >= 0) FocusFeedRow(focusedIndex);
     }
 
     private void OnTitleBarPressed(object? sender, PointerPressedEventArgs e)
@@ -682,7 +773,19 @@
     /// <summary>
     /// The notes cannot open while the shown environment is busy.
     /// </summary>
-    private void ShowNotes(bool show) => NotesOverlay.IsVisible = show && !CurrentPlay.Busy;
+    private void ShowNotes(bool show)
+    {
+        NotesOverlay.IsVisible = show && !CurrentPlay.Busy;
+        // Opening hands the keyboard to the list: the open notice, else the newest. The focus is
+        // posted so the overlay is laid out first.
+        if (!NotesOverlay.IsVisible || _patchRows.Count == 0) return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!NotesOverlay.IsVisible || _patchRows.Count == 0) return;
+            var open = _patchRows.FindIndex(row => row.IsExpanded());
+            FocusFeedRow(open >= 0 ? open : 0);
+        }, DispatcherPriority.Loaded);
+    }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -691,6 +794,14 @@
         if (e.Key == Key.Escape && NotesOverlay.IsVisible)
         {
             ShowNotes(false);
+            e.Handled = true;
+        }
+        // Keys a row has taken arrive handled; an arrow, Home or End pressed while focus is
+        // outside the list brings it onto the first or last row.
+        else if (!e.Handled && NotesOverlay.IsVisible && _patchRows.Count > 0
+                 && e.Key is Key.Down or Key.Up or Key.Home or Key.End)
+        {
+            FocusFeedRow(e.Key is Key.Down or Key.Home ? 0 : _patchRows.Count - 1);
             e.Handled = true;
         }
     }
